The synonym lookups for marketplace attribute names and attribute values always return every language that has synonyms. A caller that only works with certain languages, such as those a marketplace actually supports, has to take the full result and throw the rest away itself.

Please let callers of both lookups say which languages they want and get back only those. Asking without a restriction must still give all languages, and an empty selection must give an empty result. Existing calls must keep compiling and must return what they return today.

Both lookups, GetSynonymNames and GetSynonymValues, take a connector and an id and nothing else. Inside the loop the Sprache text of each row that has both a Sprache and a Value is resolved through Interface.Sprache.Find, and a row is dropped at that point only if no language is found. Every language that resolves gets its own key in the dictionary. So the only language filter today is whether the language is known at all, and the caller has no way to express that it wants fewer.

The need follows from the shape of the result. It is keyed by language, so a consumer serving two languages either picks out two keys or loops over all of them and skips the others. That is easy to forget, and forgetting it means synonyms in an unwanted language end up wherever the dictionary is passed on. The choice belongs next to the place where the language is resolved, because that is where the row is already accepted or rejected.

I add an overload to each method with a third argument, a collection of languages, and let the two-argument form call it with null, meaning no restriction. An optional parameter on the existing methods would be shorter, but it changes their signature, and any assembly built against the two-argument form would need rebuilding. The program calls both methods with a connector and an Id, from the attribute and the attribute value classes, and those calls keep binding to the two-argument form and keep getting all languages.

A single language instead of a collection would also be possible, but then a dictionary with at most one key is an odd return type, and a caller with two languages would have to call twice and merge. A collection fits the dictionary result. I take ICollection rather than IEnumerable because it brings its own Contains, so no further using is needed, and both a list and a set can be passed as they are.

The other candidate is to narrow the database query. I stay away from that: the stored value is a text that only becomes a language through Find, and I would have to assume how a language maps back to that text. Filtering after Find compares language objects with each other. With an ordinary list or set that is the same default equality the dictionary applies to its keys, so a language that matches a key also matches the selection.

Take an attribute with the synonyms "Farbton" in German, "Colour" in English and "Couleur" in French, all three languages being known. The present lookup returns three keys with one entry each, and the two-argument call still does. With German and English as the selection, the new form returns two keys, and "Couleur" is skipped before a key for French is created. With a selection of only Italian the result is an empty dictionary, not one with an empty Italian list.

The order of the checks matters. The new check comes after the null check, so Contains is never asked about a missing language, and before the ContainsKey block, so a rejected language leaves no empty list behind. Null and empty have to stay distinct: null means all languages, while an empty collection contains nothing and therefore rejects every row. That difference is easy to misread at a call site, so the comments on the new overloads state it explicitly.

A test should pin down four things for names and again for values: the two-argument call and the null selection give the same keys and lists, a partial selection gives only its own languages with their synonyms complete, an empty selection gives an empty dictionary, and a selected language without synonyms does not appear as a key. It should also include a row whose language cannot be resolved, together with a selection, to show that such a row is still passed over quietly.

@@ -65,7 +65,21 @@
             RegisterColumn((int)Columns.Value, "cValue");
         }
 
+        /// <summary>
+        /// Returns the synonyms of an attribute name in all languages
+        /// </summary>
         public static Dictionary<Interface.Sprache, List<string>> GetSynonymNames(DatabaseConnector unicorn, long attributeId)
+        {
+            return GetSynonymNames(unicorn, attributeId, null);
+        }
+
+        /// <summary>
+        /// Returns the synonyms of an attribute name in the given languages
+        /// </summary>
+        /// <param name="unicorn">Connection to read from</param>
+        /// <param name="attributeId">Id of the attribute</param>
+        /// <param name="languages">Wanted languages; null returns all languages, an empty collection returns none</param>
+        public static Dictionary<Interface.Sprache, List<string>> GetSynonymNames(DatabaseConnector unicorn, long attributeId, ICollection<Interface.Sprache> languages)
         {
             var dictionary = new Dictionary<Interface.Sprache, List<string>>();
             try
@@ -89,6 +103,11 @@
                         continue;
                     }
 
+                    if (languages != null && !languages.Contains(language))
+                    {
+                        continue;
+                    }
+
                     if (!dictionary.ContainsKey(language))
                     {
                         dictionary.Add(language, new List<string>());
@@ -105,7 +124,21 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the synonyms of an attribute value in all languages
+        /// </summary>
         public static Dictionary<Interface.Sprache, List<string>> GetSynonymValues(DatabaseConnector wawi, long valueId)
+        {
+            return GetSynonymValues(wawi, valueId, null);
+        }
+
+        /// <summary>
+        /// Returns the synonyms of an attribute value in the given languages
+        /// </summary>
+        /// <param name="wawi">Connection to read from</param>
+        /// <param name="valueId">Id of the attribute value</param>
+        /// <param name="languages">Wanted languages; null returns all languages, an empty collection returns none</param>
+        public static Dictionary<Interface.Sprache, List<string>> GetSynonymValues(DatabaseConnector wawi, long valueId, ICollection<Interface.Sprache> languages)
         {
             var dictionary = new Dictionary<Interface.Sprache, List<string>>();
             try
@@ -125,6 +158,11 @@
 
                     var language = Interface.Sprache.Find(synonymValue.Sprache);
                     if (language == null)
+                    {
+                        continue;
+                    }
+
+                    if (languages != null && !languages.Contains(language))
                     {
                         continue;
                     }
